The serialization tests pass without ever checking some of what they claim to cover. The object graph theory runs with and without by-reference output but asserts the same things in both modes, so it cannot tell them apart. The filter test is named for writing the plain value an action returns, yet it never looks at that value, and it only covers a /dataset/ path, never the object graph case. Nothing shows that settings chosen by the filter actually round-trip a data object. These tests should pin all of that down.

The object graph theory takes a `byRef` flag, builds `ObjectGraphSerializationSettings(request, byRef)`, writes an order with its included customer and reads it back through the order factory. Every assertion after that holds in both modes: the short `$type`, the values, the shared `SampleObjectsDataSet` and `IsNew`. If the flag were ignored by the settings, both inline cases would still pass. The theory exists to cover two modes, so it has to check something that differs between them.

By-reference output in Newtonsoft.Json marks each written object with an `$id` property so later occurrences can point back to it. Plain output writes no such ids. That is probably what `byRef` switches on. So I tie the presence of `"$id"` in the JSON to the flag: with `byRef` true the order JSON should contain `"$id"`, with `byRef` false it should not. That is one comparison, `Assert.Equal(byRef, json.Contains("\"$id\""))`, and it makes the two cases differ.

The same theory trusts the read-back object to prove the customer was written. I also want the JSON itself to carry the customer's name, since the comment there says the written graph carries the customer. The customer read back should have the id the order points at, and it was never saved either, so it should read back as new like the order. The comment that says "the object was never saved" now covers both objects, so I reword it.

The data set test wraps ada's customer in a container and reads it back. It checks the rename, the dirty flags and the order quantities, but not two things the setup makes interesting. Bob is seeded into the same store, and the container should hold only ada and the orders that were loaded with her. So the written JSON must not mention "bob". The orders are read back from one container, so they should share the customer's data set, just as the order and customer do in the object graph test. To assert on the JSON I pull it into a local variable instead of passing the serialized string straight into `DeserializeFromContainer`. The stray blank line before the closing brace goes away as well.

The filter test has the largest gap. It is named `SerializationFilterWritesThePlainValueAnActionReturns`, but it only checks that `SerializerSettings` is a `DataSetSerializationSettings`. The `Value` of the `JsonResult` is never read, so a filter that dropped or replaced the value would pass. And it only covers the `/dataset/` branch. The attribute is named `ObjectGraphOrDataSetSerializationFilterAttribute`, and the test comment ties data-set settings to a path under `/dataset/`, so any other path should get `ObjectGraphSerializationSettings`.

I turn that fact into a theory over the path and the expected settings type. With `/dataset/api/customer/list` it still expects `DataSetSerializationSettings`. With `/api/customer/list` it expects `ObjectGraphSerializationSettings`. Both cases also assert that `result.Value` equals "ada", the string the `ObjectResult` carried. `Assert.IsType(Type, object)` handles the type that comes in as data. The existing assertion survives as the first inline case, so no check is dropped.

Building an `ActionExecutedContext` takes a `DefaultHttpContext`, a path, an `ActionContext` with empty route data and descriptor, an empty filter list and a null controller. I want that setup in a second test too, so I move it into a small private static helper that takes the path and the result. The alternative is to copy the long constructor line. The helper keeps each test focused on what it asserts, and the "MVC wraps a plain return value" comment stays where the `ObjectResult` is made.

The second filter test checks that the chosen settings are usable, not just of the right type. It creates a customer named "ada" in a request scope, hands it to the filter as an `ObjectResult` on a non-dataset path, and takes the `JsonResult`. It asserts the settings are `ObjectGraphSerializationSettings`, writes `result.Value` with them and reads the JSON back through the customer factory. The JSON should carry `"$type":"CustomerDataObject"`, as the order test shows the short type name. The read customer should have the same id and name and still be new.

This time the filter gets the same scope the customer came from, not a fresh `app.Scope()`. The factory that reads the customer back then resolves from the scope the settings were built for. The by-reference default the filter picks is unknown to me, so the test asserts nothing about `$id` there. It only checks what holds in both modes.

There are edge cases to keep in mind. `JsonResult.SerializerSettings` is typed as object, so the casts go through `Assert.IsType`, which also returns the typed value for later use. `Assert.Equal("ada", result.Value)` compares as object, and that is fine for a string. The "bob" check only matters because bob is seeded before the scope is opened. If the container ever pulled in unrelated customers, that check would catch it.

No production code changes. The test names other code might filter on stay the same, and each existing assertion is kept or widened into a theory case. The new checks pin down three things: that the two serialization modes really differ, that the filter keeps the returned value and picks settings by path, and that its settings round-trip a data object.

@@ -46,13 +46,20 @@
 
         // The type name is written as a short $type value.
         Assert.Contains("\"$type\":\"OrderDataObject\"", json);
+        // By-reference output marks each written object with an $id so later occurrences can refer
+        // back to it; plain output writes no reference ids at all.
+        Assert.Equal(byRef, json.Contains("\"$id\""));
+        // The included customer is written into the graph itself.
+        Assert.Contains("\"ada\"", json);
         Assert.Equal((order.Id, "tea", 2, order.CustomerId), (read.Id, read.Description, read.Quantity, read.CustomerId));
         Assert.Equal("ada", read.Customer.Name);
         Assert.IsType<SampleObjectsDataSet>(read.ObjectsDataSet);
         // The order read back and its customer share one SampleObjectsDataSet.
         Assert.Same(read.ObjectsDataSet, read.Customer.ObjectsDataSet);
-        // The object was never saved, so it reads back as new.
+        Assert.Equal(order.CustomerId, read.Customer.Id);
+        // Neither object was ever saved, so both read back as new.
         Assert.True(read.IsNew);
+        Assert.True(read.Customer.IsNew);
     }
 
     [Fact]
@@ -69,7 +76,11 @@
         var customer = await customers.GetAsync(ada, includes: new List<string> { "Orders" });
         customer.Name = "ada lovelace";
         // Wraps the customer in a data set container, writes it and reads it back as the customer.
-        var read = factory.DeserializeFromContainer(JsonConvert.SerializeObject(factory.CreateDataSetContainer(customer), settings), settings);
+        var json = JsonConvert.SerializeObject(factory.CreateDataSetContainer(customer), settings);
+        var read = factory.DeserializeFromContainer(json, settings);
+
+        // Only ada and the orders loaded with her are written; bob never enters this data set.
+        Assert.DoesNotContain("bob", json);
 
         Assert.Equal("ada lovelace", read.Name);
         // The unsaved rename survives the round trip as a dirty, not-new customer. The orders,
@@ -78,23 +89,56 @@
         Assert.False(read.IsNew);
         Assert.Equal(new[] { 1, 2 }, read.Orders.Select(o => o.Quantity).OrderBy(q => q));
         Assert.All(read.Orders, o => Assert.False(o.IsDirty));
-
+        // The orders come back in the same data set as the customer that holds them.
+        Assert.All(read.Orders, o => Assert.Same(read.ObjectsDataSet, o.ObjectsDataSet));
     }
 
-    [Fact]
-    public void SerializationFilterWritesThePlainValueAnActionReturns()
+    [Theory]
+    // A path under /dataset/ gets data-set settings; any other path gets object graph settings.
+    [InlineData("/dataset/api/customer/list", typeof(DataSetSerializationSettings))]
+    [InlineData("/api/customer/list", typeof(ObjectGraphSerializationSettings))]
+    public void SerializationFilterWritesThePlainValueAnActionReturns(string path, Type expectedSettings)
     {
         using var app = new SampleApp();
-        var http = new DefaultHttpContext();
-        // A path under /dataset/. The test expects data-set settings for this request.
-        http.Request.Path = "/dataset/api/customer/list";
         // MVC wraps a plain return value in an ObjectResult with no status code.
-        var executed = new ActionExecutedContext(new ActionContext(http, new RouteData(), new ActionDescriptor()), new List<IFilterMetadata>(), null) { Result = new ObjectResult("ada") };
+        var executed = Executed(path, new ObjectResult("ada"));
 
         // The filter is given a scope outside any request and runs only its after-action step.
         new ObjectGraphOrDataSetSerializationFilterAttribute(app.Scope()).OnActionExecuted(executed);
 
-        // The ObjectResult was replaced by a JsonResult carrying data-set settings.
-        Assert.IsType<DataSetSerializationSettings>(Assert.IsType<JsonResult>(executed.Result).SerializerSettings);
+        // The ObjectResult was replaced by a JsonResult carrying the settings for the path and the
+        // value the action returned.
+        var result = Assert.IsType<JsonResult>(executed.Result);
+        Assert.IsType(expectedSettings, result.SerializerSettings);
+        Assert.Equal("ada", result.Value);
+    }
+
+    [Fact]
+    public void SettingsChosenByTheFilterWriteADataObjectThatReadsBack()
+    {
+        using var app = new SampleApp();
+        var request = app.Scope();
+        var customer = request.GetRequiredService<CustomerDataObject>();
+        customer.Name = "ada";
+        var executed = Executed("/api/customer/get", new ObjectResult(customer));
+
+        new ObjectGraphOrDataSetSerializationFilterAttribute(request).OnActionExecuted(executed);
+
+        // The JsonResult's own settings write the returned customer, and the factory reads it back.
+        var result = Assert.IsType<JsonResult>(executed.Result);
+        var settings = Assert.IsType<ObjectGraphSerializationSettings>(result.SerializerSettings);
+        var json = JsonConvert.SerializeObject(result.Value, settings);
+        var read = request.GetRequiredService<IDataObjectFactory<CustomerDataObject>>().DeserializeObject(json, settings);
+
+        Assert.Contains("\"$type\":\"CustomerDataObject\"", json);
+        Assert.Equal((customer.Id, "ada"), (read.Id, read.Name));
+        Assert.True(read.IsNew);
+    }
+
+    private static ActionExecutedContext Executed(string path, IActionResult result)
+    {
+        var http = new DefaultHttpContext();
+        http.Request.Path = path;
+        return new ActionExecutedContext(new ActionContext(http, new RouteData(), new ActionDescriptor()), new List<IFilterMetadata>(), null) { Result = result };
     }
 }
